The loading screen misbehaves when its methods are called at the edges of its life. Once its thread has been aborted, the window stays open and UpdateStatus still marshals to that dead thread, so a late status update can block or throw. CloseWhenEnded called on the screen's own thread waits for itself forever. WaitForShown treats Timeout.Infinite like an expired timeout, and silently accepts other negative values. A late status update should simply be dropped. A self-deadlocking close should fail clearly. Timeouts should follow the usual .NET convention.

UpdateStatus decides how to set the label with InvokeRequired && IsHandleCreated. If both are true it calls Invoke with a MethodInvoker that sets lblStatus.Text. Otherwise it sets the text directly. That is correct while the screen's thread is alive and pumping messages. The comment on CloseWhenEnded says the thread is ended with Thread.Abort and the window is left open. So there is a period when the handle still exists, InvokeRequired is still true because the handle belongs to another thread, and no message loop remains to run the delegate. The progress bar service looks up the screen by guid and calls UpdateStatus on it. A status change arriving in that period makes Invoke post to a thread that is gone, and the caller can block or get an exception, depending on the runtime.

There is also a race between the checks and the call. CloseWhenEnded runs DestroyHandle and Dispose from another thread. If that happens just after IsHandleCreated returned true, Invoke fails with an InvalidOperationException, and ObjectDisposedException is a subclass of it. If the owning thread dies while the call is waiting, WinForms reports InvalidAsynchronousStateException, which derives from ArgumentException. That type needs the System.ComponentModel namespace. For a screen that only shows progress, losing a status line at that moment is harmless, while an exception escaping into the loading code is not.

So UpdateStatus will return at once when the form IsDisposed. In the marshalled branch it will also return when thread.IsAlive is false. Any remaining Invoke is wrapped so those two exception types are swallowed. I considered setting the text directly when the thread is dead. I reject that because the window still belongs to that thread, and touching it from elsewhere is exactly what the Invoke exists to avoid. Dropping the update is the honest result. The screen is about to be destroyed anyway.

The direct branch keeps its current behaviour, including the case where the handle has not been created yet. A screen built but not yet shown still accepts status text, so the service can set the first step before showing it. One assumption matters here: thread is captured in the constructor. The check only means something if the screen is constructed on the thread that later runs its loop. That is probably how the service builds it, since it calls new LoadingScreen() itself, but this still has to be checked.

CloseWhenEnded calls thread.Join() first. If it is ever called on that same thread, for example from a handler on the screen, Join never returns and the call hangs without any sign of the cause. Comparing Thread.CurrentThread with thread and throwing an InvalidOperationException that names the problem turns the hang into a clear failure. I also let the method return early when the form is already disposed. A second call then does not go on to DestroyHandle a form that is already gone. Both the shell and the tests call it once on the screen WaitForShown returns, so their behaviour does not change.

WaitForShown computes end as DateTime.Now.AddMilliseconds(millisecondsTimeout) and loops while no live screen exists and DateTime.Now < end. With -1, which is Timeout.Infinite and means "wait forever" for Thread.Join and Thread.Sleep, end lies a millisecond in the past. The loop never runs, and the method returns whatever lastShown holds, often null. With -5 the same happens without any complaint.

After the change, Timeout.Infinite sets end to DateTime.MaxValue, so the loop waits until a screen is shown. Values below Timeout.Infinite throw ArgumentOutOfRangeException naming millisecondsTimeout. The existing callers pass 5000, which takes the old path unchanged.

Two examples show the difference. First, WaitForShown(-1) when no screen has been shown yet: today it returns null at once. Afterwards it waits and returns the screen once OnShown has stored it in lastShown. Second, UpdateStatus("Loading modules") after the screen's thread was aborted but before CloseWhenEnded ran: today this goes to Invoke on a thread that no longer exists. Afterwards IsHandleCreated is true, InvokeRequired is true, thread.IsAlive is false, and the method returns without touching the window.

The doc comments on UpdateStatus, WaitForShown and CloseWhenEnded need to describe these rules, or they will claim less than the code does. Tests should cover several cases. A status update after the screen's thread has ended must return promptly and leave no exception. WaitForShown with Timeout.Infinite must return the screen once it is shown, and WaitForShown with -2 must throw ArgumentOutOfRangeException. CloseWhenEnded invoked on the screen's own thread must throw instead of hanging. A second CloseWhenEnded on the same screen must return quietly.

@@ -1,6 +1,7 @@
 namespace MimeRia.Infrastructure.Library.Module
 {
     using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Threading;
     using System.Windows.Forms;
@@ -29,13 +30,34 @@
         }
 
         /// <summary>
-        /// Shows status as the current step.
+        /// Shows status as the current step. The status is dropped once the screen is disposed
+        /// or its thread has ended, since no message loop is left to show it.
         /// </summary>
         public void UpdateStatus(string status)
         {
+            if (IsDisposed)
+            {
+                return;
+            }
             if (InvokeRequired && IsHandleCreated)
             {
-                Invoke(new MethodInvoker(delegate { lblStatus.Text = status; }));
+                if (!thread.IsAlive)
+                {
+                    // The window was left open by Thread.Abort; nothing would run the update.
+                    return;
+                }
+                try
+                {
+                    Invoke(new MethodInvoker(delegate { lblStatus.Text = status; }));
+                }
+                catch (InvalidOperationException)
+                {
+                    // Handle destroyed or form disposed between the checks and the call.
+                }
+                catch (InvalidAsynchronousStateException)
+                {
+                    // The screen's thread ended while the call was waiting.
+                }
             }
             else
             {
@@ -55,10 +77,17 @@
 
         /// <summary>
         /// Waits up to the timeout for a loading screen to be on screen and returns it, or null.
+        /// Timeout.Infinite waits until a screen is shown.
         /// </summary>
         public static LoadingScreen WaitForShown(int millisecondsTimeout)
         {
-            DateTime end = DateTime.Now.AddMilliseconds(millisecondsTimeout);
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            DateTime end = millisecondsTimeout == Timeout.Infinite
+                ? DateTime.MaxValue
+                : DateTime.Now.AddMilliseconds(millisecondsTimeout);
             while ((lastShown == null || lastShown.IsDisposed) && DateTime.Now < end)
             {
                 Thread.Sleep(10);
@@ -70,10 +99,20 @@
         /// <summary>
         /// The screen's thread is ended with Thread.Abort, which leaves the window open: waits for
         /// the thread to end, then destroys the window (under Mono, Dispose from another thread
-        /// leaves it on the screen) and disposes the form.
+        /// leaves it on the screen) and disposes the form. It must not be called on the screen's
+        /// own thread, which would wait for itself; a screen already disposed is left alone.
         /// </summary>
         public void CloseWhenEnded()
         {
+            if (Thread.CurrentThread == thread)
+            {
+                throw new InvalidOperationException(
+                    "CloseWhenEnded cannot be called on the loading screen's own thread.");
+            }
+            if (IsDisposed)
+            {
+                return;
+            }
             thread.Join();
             DestroyHandle();
             Dispose();
